The key reading and the sound code in the engine's objects are harder to read than what they do. Library types are spelled with their full namespaces at nearly every use, the arrow keys sit in a switch whose default does the real work, the sound update mixes emptying the queue with playing a file inside an endless loop, and effects and music each carry their own steps for finding and loading a WAV file. Please tidy this so each rule stands in one place. Keys reported, sounds played, their order, error texts and exceptions must all stay as they are.

Three pieces of this code do simple things in a roundabout way: reading the held keys, working off the queued sounds, and loading a WAV file for either an effect or the music. None of them is wrong today. The trouble is that a maintainer has to read past long names, nested blocks and a repeated sequence to see the rule underneath, and a change to how sound files are loaded has to be made twice.

The long names come first, because they hide the rest. ReadImmediateData writes Microsoft.DirectX.DirectInput in its return type, twice on the line that creates the list, in the declaration of k, in each of the four arrow cases and again in the return statement. The sound code writes System.Media.SoundPlayer in full as well, and there it has a reason: the engine has its own class called SoundPlayer, so the short name means something else in this namespace.

That collision decides how I shorten the names. Importing System.Media as a whole would not help, since the engine's own SoundPlayer would still win the lookup inside the Common namespace. Importing the whole DirectInput namespace would bring in many short type names beside those from Windows Forms, which is an invitation to ambiguity. Two aliases are narrower: DirectInput for the namespace and WavePlayer for the library's player. An alias names the same type, so the signature of ReadImmediateData is unchanged for FrmMain, which stores the result in a variable of the fully spelled KeyboardState type.

The key switch is really a small lookup table. Four cases each map one Windows Forms key to one DirectInput key and add it to the list, and the default tries to find a DirectInput key of the same name. Five branches therefore end in the same keys.Add call. I want the four exceptions to be data and the rule to be a single condition: take the key from the table if it is there, otherwise try its name, and add whatever was found.

Order matters in that condition. The table has to be asked before the name, because the switch never tries to parse an arrow key's name. With the short-circuiting or, an arrow key found in the table never reaches Enum.TryParse, which matches the present flow. If the table misses, TryGetValue leaves a default value in k, but that value is never used: TryParse then overwrites k, and the key is added only when TryParse succeeds.

Take Left and A held together, in that order. Today Left matches its case and adds LeftArrow, and A falls to the default, where the text "A" parses to the DirectInput key A; the list is LeftArrow, A. With the table, Left is found at once and A goes on to the parse, so the list is again LeftArrow, A. A key whose name DirectInput does not know fails both tests and is skipped, as it is now.

One oddity of the default branch has to survive. A Keys value that neither a name nor a combination of names covers prints as a number, and Enum.TryParse accepts numbers, so such a value is added as a DirectInput key with that numeric value. Whether that is wanted is a separate question. Since the same TryParse call stays with the same argument, the behaviour stays too, and I do not want to slip a fix for it into a tidy-up.

The table is static and read-only, so it is built once and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so it adds no concern if the keyboard is ever read from more than one thread.

SoundPlayer.Update is the second knot. Its while (true) loop leaves through a return buried in a lock, and the same body then opens a try block to load and play. These are two jobs: take the next file under the lock, then start it outside the lock. Splitting them lets Update say just that: while there is a sound to take, start it. The lock must still be released before loading, because PlayFromFile takes the same lock and should not wait for a file to be read.

The taking step could be shortened further by returning the file and treating null as empty, but that would change a case. PlayFromFile puts whatever it is given on the queue, null included. With null, "door.wav" queued, the present loop takes the null, tries it, and carries on to "door.wav". If null meant empty, the loop would stop there and "door.wav" would wait for the next Update. So TryTake returns a bool and hands the file out separately, and both entries are still handled in one call.

The try block moves as a whole into its own method. LastPlayed is still set only after Play returns, so a file that fails to load does not count as the last one played, and the message passed to LEError.Catch.Error is the same text with the same arguments. A failure still ends only that one sound: with "missing.wav", "click.wav" queued and the first file absent, the first is reported and the second plays, before and after.

The third piece is the repeated loading. Both the effects and the music ask SoundResources.Pack.PathOf for the path and then call Load on a library player. I put that pair in one internal method that takes the player as an argument. Returning a fresh player from it would be neater for effects, but music keeps one player made in Init and reuses it. A new one on each Play would make Play work before Init, where it fails today, and would replace the object being played. Passing the player in leaves both lifetimes alone.

There is a small shift for effects: the path is now set through SoundLocation and no longer handed to the constructor. For a real path both lead to the same loaded file. They could differ only for an empty path, which a new player already has as its location, and PathOf probably never gives one since it has to lead into a folder; that is worth a quick check. The lookup and the load still happen inside the try block, so their exceptions are caught and reported for effects, while music still lets them reach its caller.

For tests, the key rule is the most useful to pin: each arrow gives its own arrow key, a letter gives the letter, and an unknown name gives nothing. That would need a way to feed in the held keys, which I leave out here to keep the public surface as it is. For sounds, queueing a missing file ahead of a valid one and calling Update once should leave LastPlayed at the valid one, and the missing one should not stop the loop.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using Common.Class;
 using Common.Class.EditorClasses;
+using DirectInput = Microsoft.DirectX.DirectInput;
+using WavePlayer = System.Media.SoundPlayer;
 
 namespace Common
 {
@@ -69,24 +71,24 @@
     /// <summary>The keyboard as an immediate state of the keys held in the game window.</summary>
     public class InputX
     {
-        public Microsoft.DirectX.DirectInput.KeyboardState ReadImmediateData()
-        {
-            List<Microsoft.DirectX.DirectInput.Key> keys = new List<Microsoft.DirectX.DirectInput.Key>();
+        /// <summary>The keys given by hand; every other key is matched by its name.</summary>
+        static readonly Dictionary<Keys, DirectInput.Key> arrowKeys = new Dictionary<Keys, DirectInput.Key>
+        {
+            { Keys.Up, DirectInput.Key.UpArrow },
+            { Keys.Down, DirectInput.Key.DownArrow },
+            { Keys.Left, DirectInput.Key.LeftArrow },
+            { Keys.Right, DirectInput.Key.RightArrow }
+        };
+
+        public DirectInput.KeyboardState ReadImmediateData()
+        {
+            List<DirectInput.Key> keys = new List<DirectInput.Key>();
             foreach (Keys key in NativeMethods.KeysDown())
             {
-                Microsoft.DirectX.DirectInput.Key k;
-                switch (key)
-                {
-                    case Keys.Up: keys.Add(Microsoft.DirectX.DirectInput.Key.UpArrow); break;
-                    case Keys.Down: keys.Add(Microsoft.DirectX.DirectInput.Key.DownArrow); break;
-                    case Keys.Left: keys.Add(Microsoft.DirectX.DirectInput.Key.LeftArrow); break;
-                    case Keys.Right: keys.Add(Microsoft.DirectX.DirectInput.Key.RightArrow); break;
-                    default:
-                        if (Enum.TryParse(key.ToString(), out k)) keys.Add(k);
-                        break;
-                }
-            }
-            return new Microsoft.DirectX.DirectInput.KeyboardState(keys);
+                DirectInput.Key k;
+                if (arrowKeys.TryGetValue(key, out k) || Enum.TryParse(key.ToString(), out k)) keys.Add(k);
+            }
+            return new DirectInput.KeyboardState(keys);
         }
     }
 
@@ -127,25 +129,41 @@
         public void Update()
         {
             string file;
-            while (true)
-            {
-                lock (queued)
-                {
-                    if (queued.Count == 0) return;
-                    file = queued.Dequeue();
-                }
-                try
-                {
-                    // A player per sound: each loads its own file and plays alongside the others.
-                    System.Media.SoundPlayer player = new System.Media.SoundPlayer(SoundResources.Pack.PathOf(file));
-                    player.Load();
-                    player.Play();
-                    LastPlayed = file;
-                }
-                catch (Exception ex)
-                {
-                    LEError.Catch.Error("The sound [" + file + "] cannot be played. " + ex.Message, ex, false);
-                }
+            while (TryTake(out file)) Start(file);
+        }
+
+        /// <summary>Loads a file of the game's Sound folder into the player.</summary>
+        internal static void Load(WavePlayer player, string file)
+        {
+            player.SoundLocation = SoundResources.Pack.PathOf(file);
+            player.Load();
+        }
+
+        /// <summary>Takes the next sound asked for; false when none is left.</summary>
+        bool TryTake(out string file)
+        {
+            lock (queued)
+            {
+                bool any = queued.Count > 0;
+                file = any ? queued.Dequeue() : null;
+                return any;
+            }
+        }
+
+        /// <summary>Starts one sound; a sound that fails is reported and skipped.</summary>
+        void Start(string file)
+        {
+            try
+            {
+                // A player per sound: each loads its own file and plays alongside the others.
+                WavePlayer player = new WavePlayer();
+                Load(player, file);
+                player.Play();
+                LastPlayed = file;
+            }
+            catch (Exception ex)
+            {
+                LEError.Catch.Error("The sound [" + file + "] cannot be played. " + ex.Message, ex, false);
             }
         }
     }
@@ -155,7 +173,7 @@
     /// </summary>
     public class MusicPlayer
     {
-        System.Media.SoundPlayer player;
+        WavePlayer player;
 
         /// <summary>When set, a map's music starts as the map loads.</summary>
         public bool AutoPlay;
@@ -165,13 +183,12 @@
 
         public void Init()
         {
-            player = new System.Media.SoundPlayer();
+            player = new WavePlayer();
         }
 
         public void Play(string file)
         {
-            player.SoundLocation = SoundResources.Pack.PathOf(file);
-            player.Load();
+            SoundPlayer.Load(player, file);
             player.PlayLooping();
             Playing = file;
         }
